On the garage car screen, the stats panel and its buttons can disagree. The upgrade button appears when the player's blueprint count is high enough, but pressing it checks a different number, so it can do nothing. After looking at an owned car and then one the player does not own, the info button still opens the earlier car. The panel also keeps old figures when the screen is set up again. Both buttons should act on the car shown, an offered upgrade should go through, setup should refresh the panel, and no upgrade should be offered before a car is chosen.

The panel and its two buttons work from different facts. When viewCarInfo shows an owned car, it switches progress_full and btn_upgrade on if craftCurrent reaches req_Craft, and craftCurrent comes from getCarCraft, the player's blueprint count. The comment there says outright that this is not the car's craft field. Yet click_Upgrade tests carInfoClick.craft against the same requirement. The button is offered on one number and honoured on another, and nothing in these lines keeps the two equal.

Take a car that needs 10 blueprints, where getCarCraft returns 12 and the craft field holds 0. Today craftCurrent >= req_Craft is 12 >= 10, so the button shows. A click then evaluates 0 >= 10, gets false, and ends without a word to the player. With one shared rule, the click evaluates 12 >= 10 as well, calls addLevel and fills the panel again. If getCarCraft returns 7 instead, both the display and the click say no.

The second fault is in what gets remembered. carInfoClick is assigned only inside the branch for a car the player owns, so showing an unowned car leaves the previous value in place. If I view an owned car A and then an unowned car B, the name and stats are B's, but clickInfo writes A's ItemId into temp_carID and the CarInfo window opens for A. If B is the very first car shown, carInfoClick is still null and clickInfo throws. The method clearly expects unowned cars, since it tests carInfo for null.

I could keep carInfoClick and set it to null for an unowned car, but that only trades a wrong window for an exception, because clickInfo needs an id in either case. What the panel really shows is a car definition, and the definition exists whether or not the player owns the car. So I remember the definition in carItemClick, assign it for every car shown, and look up the owned Car_Info through getCarByID when an upgrade is pressed. One field then answers which car is on the panel, and ownership is read fresh rather than held in a reference that could go out of date.

For the upgrade rule I want a single place, because two separate comparisons are how the mismatch came about. canUpgrade takes a Car_Info, answers false for null, and otherwise compares getCarCraft for that car's ItemId with req_Craft. viewCarInfo uses it for progress_full and btn_upgrade, and click_Upgrade uses it before calling addLevel. Swapping the craft field for getCarCraft only inside click_Upgrade would cure the symptom, but it would leave the comparison written out in three places, ready to drift again.

I choose getCarCraft over the craft field because it is the figure the player actually sees in the progress text. UI_Vis_CarInfo also gates its own upgrade on getCarCraft against req_Craft, so the two windows then agree. Going the other way, and showing the button from craft, would put a counter on screen that contradicts the button beside it.

The third gap is setup. It resets the slots, fills them again and sets the skin, but it never touches the stats panel. Service_Garage calls setup on this screen, probably after the player's data or cars have changed. If a car was on the panel at level 3 and has since become level 4, the text still says 3, and the button state dates from the earlier view. Calling viewCarInfo again for carItemClick at the end of setup brings the level, the blueprint count and the button back in line with the current data.

Before any car has been shown, setup has nothing to fill the panel with. The upgrade button then stands in whatever state the scene gave it, and today a click on it in that state dereferences a null carInfoClick. I hide progress_full and btn_upgrade in that case, since an upgrade offered for no car is the same kind of disagreement. I leave the text fields alone there; they offer no action, and choosing placeholder wording for them is a separate decision.

The click handlers still need to cope with an empty panel, because the info button stays available and setup may not have run yet. Both return early when carItemClick is null. For an unowned car, click_Upgrade reaches canUpgrade with a null Car_Info, gets false and does nothing, while clickInfo goes on and opens the window for the car shown. I keep temp_clickInfoItem_Action at "Upgrade" in every case, because UI_Vis_CarInfo requires a non-null carInfo before it takes its upgrade branch. It still has to be checked that the rest of that window fills itself properly for a car the player does not own.

One thing outside this class deserves a look: addLevel. I assume it raises the level and settles the blueprint count that getCarCraft reports. If it has its own test on the craft field, the click would get past canUpgrade and still change nothing, and that test would need the same treatment. Its call is otherwise the same as today, and the panel is still filled again straight afterwards, now from carItemClick.

Nothing changes for callers. The slot passes carInfo.carItem to viewCarInfo and keeps the same signature, and setup still takes no arguments. For an owned car the remembered definition is the one that was passed in, so clickInfo should write the same id as before. The field I replace is private, so no other class can depend on it. The comments that describe carInfoClick do become false, in the file header and in click_Upgrade, so they have to describe the new field instead.

Tests should pin the disagreements rather than the layout. With a requirement of 10, a blueprint count of 12 and a craft field of 0, the button is active and a click raises the level; with a count of 9 and a craft field of 10, it is inactive and a direct call to click_Upgrade changes nothing. After viewing an owned car and then an unowned one, clickInfo must leave the second id in temp_carID. Calling setup after a level change must update txt_Level for the car on the panel, and calling it before any view must leave btn_upgrade inactive, with both handlers returning quietly.

@@ -2,8 +2,11 @@
  * Garage car screen. setup resets every car and weapon slot, sets up each slot again whose player
  * car_slots entry has a car id, and shows the skin of the current car; the null-conditionals leave
  * the sprite null when there is no current car or no matching skin. viewCarInfo fills the stats
- * panel for any car definition and remembers an owned car in carInfoClick, which click_Upgrade and
- * clickInfo use. instance is set in Awake, so it is ready before any Start.
+ * panel for any car definition, owned or not, and remembers it in carItemClick, which click_Upgrade,
+ * clickInfo and setup use. setup fills the panel again for that car, or hides the upgrade button
+ * when no car has been shown yet. canUpgrade is the one rule for an upgrade: it decides both
+ * whether the button shows and whether a click on it does anything. instance is set in Awake, so it
+ * is ready before any Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +27,8 @@
 	public Image img_progress;
 	public Text txt_progress;
 	public GameObject btn_upgrade;
-	private Car_Info carInfoClick;
+	// Definition of the car on the stats panel, owned or not; null until viewCarInfo has shown one.
+	private Service_Editor_Cars.Service_Editor_Cars_Item carItemClick;
 
 	// Use this for initialization
 	void Awake () {
@@ -58,6 +62,19 @@
 		}
 
 		skin.sprite = Service_Editor_Skins.instance.getItem(Service_PlayerData.instance.carInfoCurr?.carSkin)?.icon;
+
+		// The level and the blueprints of the shown car may have changed since it was chosen, so the
+		// stats panel is filled again together with the slots.
+		if(carItemClick != null)
+		{
+			viewCarInfo(carItemClick);
+		}
+		else
+		{
+			// No car is chosen yet, so there is nothing to upgrade.
+			progress_full.SetActive(false);
+			btn_upgrade.SetActive(false);
+		}
 	}
 
 	public void click_Play(){
@@ -83,9 +100,12 @@
 		txt_Weapons.text = "" + Service_Editor_Cars.instance.getNumSlots(carItem);
 		txt_type.text = "" + Service_Editor_Cars.instance.getStringCarType(carItem.carType);
 
+		// Remembered for cars the player does not own too, so the buttons never act on a car that
+		// was shown earlier.
+		carItemClick = carItem;
+
 		if(carInfo != null)
 		{
-			carInfoClick = carInfo;
 			txt_Level.text = "" + carInfo.carLevel;
 			txt_Damage.text = "" + carInfo.getDamageSummary() + " ед.";
 			// Progress uses the player's blueprint count from getCarCraft, not the car's craft
@@ -99,24 +119,46 @@
 				{
 					img_progress.fillAmount = 1;
 				}
-			progress_full.SetActive((craftCurrent >= carInfo.req_Craft));
-			btn_upgrade.SetActive((craftCurrent >= carInfo.req_Craft));
+			// click_Upgrade applies the same rule, so a visible button always works.
+			bool upgradeReady = canUpgrade(carInfo);
+			progress_full.SetActive(upgradeReady);
+			btn_upgrade.SetActive(upgradeReady);
 
 		}
 	}
 
+	// An upgrade needs an owned car and enough of the player's blueprints for it. The count comes
+	// from getCarCraft, the same number the progress text shows. carInfo is null for a car the
+	// player does not own.
+	private bool canUpgrade(Car_Info carInfo){
+		if(carInfo == null){
+			return false;
+		}
+		return Service_PlayerData.instance.getCarCraft(carInfo.carItem.ItemId) >= carInfo.req_Craft;
+	}
+
 	public void click_Upgrade(){
-		// carInfoClick stays null until viewCarInfo has shown an owned car.
-		if(carInfoClick.craft >= carInfoClick.req_Craft){
-			carInfoClick.addLevel();
-			viewCarInfo(carInfoClick.carItem);
+		// carItemClick stays null until viewCarInfo has shown a car.
+		if(carItemClick == null){
+			return;
+		}
+
+		Car_Info carInfo = Service_PlayerData.instance.getCarByID(carItemClick.ItemId);
+		if(canUpgrade(carInfo)){
+			carInfo.addLevel();
+			viewCarInfo(carItemClick);
 		}
 	}
 	
 	public void clickInfo(){
+		// No car is on the panel yet, so there is nothing to open.
+		if(carItemClick == null){
+			return;
+		}
+
 		// These temp fields are what UI_Vis_CarInfo.setup reads to choose the car and show the
-		// upgrade button.
-		Service_Garage.instance.temp_carID = carInfoClick.carItem.ItemId;
+		// upgrade button. The car is the one on the panel, even when the player does not own it.
+		Service_Garage.instance.temp_carID = carItemClick.ItemId;
 		Service_Garage.instance.temp_clickInfoItem_Action = "Upgrade";
 		UI_Func_Controller.instance.openWindow("CarInfo", true, false);
 	}
